Every correction in Fix goes straight to Regex.Replace. If one entry in the corrections table is malformed, every recognised line fails. The only clue is the regex parser's own ArgumentException, which names neither the entry nor its position in the table. The same applies if a regex timeout is configured for the process and a rule hits it. Such a failure should say which rule broke, what its pattern and replacement were, and why, and it should keep the original exception attached. Successful output must stay exactly as it is.

Fix runs three kinds of regex work. It walks the `fixes` table and calls `Regex.Replace(s, bad, good)` for every pair whose sides differ. It then rewrites a leading "1" to "I", and finally collapses runs of spaces and tabs. The table is a long list of hand-typed pairs, and the comment above the loop stresses that order matters, so it is a place people will keep editing. Today a typo such as an unbalanced parenthesis or a stray backslash in a `bad` string makes `Regex.Replace` throw a bare ArgumentException. That happens on every call, because the table is parsed afresh each time. The exception describes the pattern but not which of the several dozen corrections it came from, and it says nothing about the replacement text. Inside the OCR pipeline, where `TextFixer.Fix(line.Text)` is called per line, that is a poor clue.

The second failure mode is a timeout. None of these calls pass a timeout, but `Regex.Replace` honours a process-wide default match timeout if one is set. In that case it throws RegexMatchTimeoutException, which again does not say which rule was running.

I want one small helper that runs a single replacement and converts both failures into an InvalidOperationException. The message names the rule, shows the pattern and the replacement, and includes the underlying message, with the original exception kept as the inner exception. Because of the inner exception, nothing is lost for someone who wants the parser detail. I route all three stages through the helper so the error story is uniform, with a label for each: "correction #n" for table entries, counted from one, and descriptive names for the leading-"1" rule and the whitespace rule. For the timeout I report the input length rather than echoing the whole line into the message.

I also considered validating the whole table up front by constructing a Regex for each entry and throwing on the first bad one. That is more machinery than needed, and the table is rebuilt on every call anyway, so checking at the point of use gives the same coverage. It also keeps the order-sensitive loop readable. Catching and swallowing the error so that a bad rule is skipped would be worse: output would silently change, and the broken entry might never be noticed.

To get a rule number, the foreach over `fixes` becomes an indexed for loop that destructures `fixes[i]`. The `bad != good` skip stays exactly as it is, so the comment above the loop remains true. The helper calls the same `Regex.Replace(string, string, string)` overload, so every successful result is unchanged. For example, "  bır  gunler " comes out as "bir günler" both before and after. "1stanbul" becomes "Istanbul" in both versions. Callers only notice a difference when something fails: the exception type changes from ArgumentException or RegexMatchTimeoutException to InvalidOperationException.

Edge cases are limited. RegexParseException derives from ArgumentException on newer runtimes, so one catch covers both older and newer runtimes. RegexMatchTimeoutException is not an ArgumentException, so the two catch blocks do not overlap. The null and empty early return is untouched. The helper needs InvalidOperationException and ArgumentException from System. The project probably has implicit usings, but I add the import explicitly so the file does not depend on that.

A test should pin down that representative inputs still produce the same strings. That is what the rule tests already assert through `Assert.Equal(expected, TextFixer.Fix(input))`. Since the table is local, a malformed-entry test cannot be written against Fix directly without changing the table. If it is worth doing, the helper could later be made internal so a test can check that a pattern like "sag(" yields an InvalidOperationException whose message contains the label and the pattern and whose inner exception is an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace TalbeVo
@@ -44,17 +45,40 @@
             };
             // Pairs whose two sides are equal are skipped; order matters, because an earlier
             // replacement can create text a later pattern then matches.
-            foreach (var (bad, good) in fixes)
-                if (bad != good) s = Regex.Replace(s, bad, good);
+            for (int i = 0; i < fixes.Length; i++)
+            {
+                var (bad, good) = fixes[i];
+                if (bad != good) s = Apply(s, bad, good, $"correction #{i + 1}");
+            }
 
             // Başlangıçtaki OCR "1" → "I" (artık gerçek kelime başı düzeltmeleri)
-            s = Regex.Replace(s, @"(^|\s)1([a-zçğıöşü]{2,})", "$1I$2");
+            s = Apply(s, @"(^|\s)1([a-zçğıöşü]{2,})", "$1I$2", "leading \"1\" → \"I\" rule");
 
             // Aşırı boşlukları sadeleştir
-            s = Regex.Replace(s, @"[ \t]{2,}", " ");
+            s = Apply(s, @"[ \t]{2,}", " ", "whitespace rule");
             // Runs of spaces or tabs collapse to one first, then edges are trimmed, so "  a   b "
             // becomes "a b".
             return s.Trim();
         }
+
+        // Runs one replacement and turns a malformed pattern or a regex timeout into an error that
+        // names the rule, its pattern and its replacement; the original exception stays as inner.
+        static string Apply(string s, string pattern, string replacement, string rule)
+        {
+            try
+            {
+                return Regex.Replace(s, pattern, replacement);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"TextFixer: {rule} has an invalid pattern \"{pattern}\" (replacement \"{replacement}\"): {ex.Message}", ex);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    $"TextFixer: {rule} (\"{pattern}\" → \"{replacement}\") timed out on a {s.Length}-character line: {ex.Message}", ex);
+            }
+        }
     }
 }
